Converting an incoming query to the core model hands over whatever page size the client asked for. A service that wants an upper bound on how many rows one request may return has to correct the converted query itself, and must repeat that for each query in a list.

We want a way to convert a query, or a list of queries, with a maximum page size chosen by the caller. Larger requests come down to that maximum and everything else converts as today. A maximum below one should be refused. Existing conversions must keep giving exactly what they give now.

The comment on ToCoreModel states the present behaviour plainly: PageSize and SkipSize pass through without range checks, and no paging validation happens in this class. That is a reasonable default for a converter, but it leaves nothing for a service that wants an upper bound. Such a service has to convert first and then adjust PageSize on the result. For the list form it must loop over the converted queries as well, because that method only selects ToCoreModel over each element.

The bound itself belongs to the caller, since different services probably tolerate different page sizes and nothing here suggests one right number. So the limit is an argument, not a constant in this class. Applying it during conversion makes sense because this is the point where a client's request becomes the query the core works with. I do not want to touch ToCoreModel itself: its comment promises that 40 and 20 arrive as exactly 40 and 20, and callers may depend on that.

The obvious shape would be a second ToCoreModel taking an int, but I decide against it. Select also accepts a function of element and index, so a caller who passes ToCoreModel as a method group over a sequence of queries could find the call ambiguous once a form with a query and an int exists. Worse, an index could be mistaken for a limit. A separate name, ToLimitedCoreModel, avoids both and makes the difference obvious where it is called. An optional parameter on the existing method would change its compiled signature, which is no better.

ToLimitedCoreModel calls ToCoreModel and then lowers PageSize only if it is greater than maxPageSize. Building on the existing converter matters for upkeep: the comment above ToWcfModel warns that a new property must be assigned in both methods, and I do not want a third list of assignments to join that rule. I extend that comment to say so. The reduction is made on the new core object, so the query received from the client keeps its original value.

Take a query with SkipSize 40 and PageSize 500. ToCoreModel gives 40 and 500 today and still does. With a limit of 100, ToLimitedCoreModel gives 40 and 100. A query with PageSize 20 under the same limit stays at 20, and one with exactly 100 stays at 100, because the comparison is strictly greater.

SkipSize stays alone on purpose, since it says where the client wants to start and a smaller page does not alter that. There is a consequence, though. A client that asks for 500 rows, gets 100, and then skips ahead by 500 misses the rows between. It has to move on by the lowered size, so the comment on the new method says this. ToWcfModel mirrors the properties, which means a service can send the lowered query back and let the client read the size in effect.

A PageSize of zero or below is never above a valid limit, so it goes through unchanged. Whether the core reads zero as an empty page or as no paging at all still has to be checked, and I would rather document the pass-through than guess a meaning and rewrite the value. A null query gives null, as the existing list converter does for a null list, and a null element in a list stays null because the single form handles it.

A limit below one is a mistake in the calling service, not in the request, so it raises ArgumentOutOfRangeException. I check it before anything else in both forms. If the list form relied on the per-element call alone, an empty or null list would hide a wrong limit until the first real query arrived. A small private helper, CheckMaxPageSize, keeps the condition and the message in one place. The exception type is written with its System prefix, in line with how the list signatures spell out their types, so no new using is needed.

Tests should pin the limit at its edges: page sizes of 99, 100 and 101 against a limit of 100 give 99, 100 and 100. They should confirm that SkipSize and the other values match what ToCoreModel gives, that the source query keeps its PageSize, and that zero passes unchanged. For lists, a mix of large, small and null entries should keep its order and count. A limit of 0 should throw for a null query, a null list and an empty list alike. The comments at the top and on ToCoreModel also need correcting, since both currently describe a class that never alters paging.

@@ -4,6 +4,8 @@
  * filter. All nine values are assigned straight across in both directions, with no nested
  * converters. So a query passed through ToCoreModel and back through ToWcfModel carries the same
  * nine values. The list and paged forms reuse the single-object converter for each element.
+ * The limited forms are the one exception to the straight assignment: they lower a PageSize that
+ * is above a limit given by the caller, and convert everything else in the same way.
  */
 using System.Linq;
 
@@ -14,7 +16,7 @@
         /// <summary>
         /// PageSize and SkipSize pass through without range checks. A request with SkipSize 40 and
         /// PageSize 20 reaches the core model as exactly 40 and 20, and no paging validation
-        /// happens in this class.
+        /// happens in this method. Use ToLimitedCoreModel to put an upper bound on PageSize.
         /// </summary>
         public static Alrinor.Spider.BusinessCenter.Core.Model.QueryDetails ToCoreModel(this WcfQueryDetails wcfModel)
         {
@@ -41,8 +43,39 @@
         }
 
         /// <summary>
+        /// Converts like ToCoreModel, but lowers PageSize to maxPageSize when the query asks for
+        /// more. With a limit of 100, a PageSize of 500 becomes 100 and a PageSize of 20 stays 20.
+        /// SkipSize is not changed, so a client paging through a lowered query has to move on by
+        /// the lowered size. A PageSize of zero or below is under every limit and passes through
+        /// as it is. The incoming query keeps its own PageSize.
+        /// </summary>
+        public static Alrinor.Spider.BusinessCenter.Core.Model.QueryDetails ToLimitedCoreModel(this WcfQueryDetails wcfModel, int maxPageSize)
+        {
+            CheckMaxPageSize(maxPageSize);
+            var coreModel=wcfModel.ToCoreModel();
+            if (coreModel != null && coreModel.PageSize > maxPageSize)
+            {
+                coreModel.PageSize=maxPageSize;
+            }
+            return coreModel;
+        }
+
+        /// <summary>
+        /// Applies the same limit to each query on its own, not to the sum of their page sizes.
+        /// The limit is checked first, so a wrong one also shows up with a null or empty list.
+        /// </summary>
+        public static System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.QueryDetails> ToLimitedCoreModel(this System.Collections.Generic.IList<WcfQueryDetails> wcfModels, int maxPageSize)
+        {
+            CheckMaxPageSize(maxPageSize);
+            if (wcfModels == null) return null;
+            return wcfModels.Select(m => m.ToLimitedCoreModel(maxPageSize)).ToList();
+        }
+
+        /// <summary>
         /// This mirrors ToCoreModel property by property. A property added to either query model
-        /// must be assigned in both methods, or it is dropped in one direction.
+        /// must be assigned in both methods, or it is dropped in one direction. The limited forms
+        /// build on ToCoreModel and need no assignment of their own. A PageSize they lowered comes
+        /// back lowered here, which lets a client see the size in effect.
         /// </summary>
         public static WcfQueryDetails ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.QueryDetails coreModel)
         {
@@ -82,5 +115,13 @@
             }
             return null;
         }
+
+        private static void CheckMaxPageSize(int maxPageSize)
+        {
+            if (maxPageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxPageSize", maxPageSize, "The maximum page size must be at least 1.");
+            }
+        }
     }
 }
